The datagrid cell model contract mixes two kinds of members. Some act on whichever cell is active. Others take a row and a column and report or change the invalid, estimated or customized state of any cell. The two kinds are interleaved, so the per-cell state is hard to find as a group, and code that needs only that state must depend on the whole cell model. Make the row-and-column state a contract of its own that can be used separately. Existing users and implementers of the cell model should keep compiling and behaving as they do now, with signatures and parameter names unchanged.

The summary on IDataGridCellModel says it mediates between the datagrid and active cell information, and its first member is the position id of the active cell. Much of what follows does something else. UpdateCellMetadata, IsCellInvalid, IsCellEstimated, ToggleCellAsEstimated, IsCellCustomized and SetIsCustomized have no link to the active cell in their signatures. Each takes two integers that locate a cell and works on that cell's state.

These six are also not kept together. UpdateCellMetadata and IsCellInvalid come straight after GetActiveModelCellValue and are followed by the Table property. IsCellEstimated and ToggleCellAsEstimated sit between IsCurrentCellEstimated and ToggleCurrentCellAsEstimated. IsCellCustomized and SetIsCustomized come after that, just before SetRecordNumber. Someone asking what state the model keeps for an arbitrary cell has to collect the answer from three places and pass over members that answer a different question.

The cause is that one interface serves two ways of addressing a cell. The estimated members show it best: IsCurrentCellEstimated takes no arguments and relies on the selection, while IsCellEstimated takes index and col. That pairing is reasonable, but nothing in the type tells a reader that these are two families. It also has a practical cost, because a consumer that only wants to ask about a cell by position must accept the full model, including the record number, the table and the active cell value.

I want the six positional members in a small public interface, IDataGridCellStateModel, with IDataGridCellModel inheriting from it. The cell model then still offers everything it offers now, while its own body is left mostly with the active cell, the form's table and the record number. The new interface has to be public, because a public interface cannot inherit from a less accessible one. I keep it in the same namespace and next to the cell model, since the two are read together and no new using directive is needed.

I considered simply moving the six declarations next to each other inside the existing interface. That would help the reader but leave the dependency as wide as before. Merging the current-cell and positional variants into one method with optional coordinates looks tempting too, but it would need a sentinel for the active cell and would change signatures that implementers already satisfy. Default interface bodies that route the current-cell variants to the positional ones would put behaviour into a contract that has none, and would depend on language and runtime support I would have to confirm first.

For callers the lookup works out the same. Take a variable model of type IDataGridCellModel and the call model.IsCellInvalid(4, 2). Under the present declarations the compiler finds the method on IDataGridCellModel itself. Under the new ones it finds it on the inherited interface, with the same parameters and the same bool result, and dispatches to the same method of the implementing class. DataGridToolbarViewModel forwards IsCellEstimated, ToggleCellAsEstimated and IsCellCustomized to its CellModel in just this way, so those forwards need no change.

The gain shows in a narrower consumer. Suppose a helper only needs to know whether the cell at row 4, column 2 is invalid or customized. Today its parameter has to be an IDataGridCellModel, so a hand-written test double must also supply Table, SetRecordNumber, RecordNumberChanged and the rest. With the separate contract the parameter can be IDataGridCellStateModel and the double implements six methods. I do not convert any consumer now; that can be done where it pays off.

Implementers are the part that needs care. A class that lists IDataGridCellModel and implements the members as ordinary public methods satisfies the inherited interface automatically, without naming it. DetailSheetCellModel declares UpdateCellMetadata, IsCellInvalid and SetIsCustomized publicly, so it fits this pattern. What would stop compiling is an explicit implementation that qualifies one of the six with IDataGridCellModel, because the member would then be declared on the other interface. I think that is unlikely here, but a search for such qualified names still has to be done.

Parameter names are a smaller trap. UpdateCellMetadata and IsCellInvalid call the first argument row, while the other four call it index. With the six side by side the mismatch stands out and invites tidying. I leave it alone, because a call such as IsCellCustomized(index: 4, col: 2) compiles today and would fail if the parameter became row. SetIsCustomized also documents its index as an array row in RecordId format, so the different name may carry a meaning that should not be flattened.

The documentation moves with the members unchanged, since it describes the methods and not the interface they sit on. The summary on IDataGridCellModel can stay and in fact fits its own members better afterwards. I add a short remark there that points to the positional contract, so a reader who looks for IsCellEstimated knows where to go. The two current-cell methods stay where they are, now next to each other, because they depend on the selection and would make no sense on an interface that knows only rows and columns.

Two side effects deserve a check. Reflection over typeof(IDataGridCellModel) does not list members inherited from another interface, so any code that looks these six up by name on that type would need adjusting; ordinary calls and nameof are not affected. Assemblies that use the interface should also be rebuilt together, since the declaring type of the six methods changes. Neither affects what a method returns or does.

There is little runtime behaviour to pin down, so the main check is that the whole solution builds with the implementers untouched. A useful small test would take one DetailSheetCellModel instance, refer to it both as IDataGridCellModel and as IDataGridCellStateModel, and verify that IsCellInvalid gives the same answer for the same row and column through either reference. A similar check on SetIsCustomized followed by IsCellCustomized would confirm that both views reach the same state.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// Interface to mediate between datagrid and active cell information
 	/// </summary>
-	public interface IDataGridCellModel : IHasActiveForm
+	/// <remarks>
+	/// The state of cells addressed by row and column is declared in <see cref="IDataGridCellStateModel"/>.
+	/// </remarks>
+	public interface IDataGridCellModel : IHasActiveForm, IDataGridCellStateModel
 	{
 		/// <summary>
 		/// Gets the position id of the active cell
@@ -96,16 +99,6 @@
 		RuntimeValue GetActiveModelCellValue();
 
 		/// <summary>
-		/// Updates the column descriptor's list of invalid cells
-		/// </summary>
-		void UpdateCellMetadata(int row, int col, bool isInvalid, bool isOverridden);
-
-		/// <summary>
-		/// Returns whether the cell at row and col is invalid
-		/// </summary>
-		bool IsCellInvalid(int row, int col);
-
-		/// <summary>
 		/// The detail table currently used in the model's form.
 		/// </summary>
 		IDetailTable Table { get; }
@@ -117,6 +110,37 @@
 		bool IsCurrentCellEstimated();
 
 		/// <summary>
+		/// Toggles est when active cell is selected
+		/// </summary>
+		bool ToggleCurrentCellAsEstimated();
+
+		/// <summary>
+		/// Sets the Record Number
+		/// </summary>
+		void SetRecordNumber(int recordNumber);
+
+		/// <summary>
+		/// Record Number Changed
+		/// </summary>
+		IObservable<IDataGridCellModel> RecordNumberChanged { get; }
+	}
+
+	/// <summary>
+	/// Interface to the state of individual datagrid cells, addressed by row and column instead of by the active cell
+	/// </summary>
+	public interface IDataGridCellStateModel
+	{
+		/// <summary>
+		/// Updates the column descriptor's list of invalid cells
+		/// </summary>
+		void UpdateCellMetadata(int row, int col, bool isInvalid, bool isOverridden);
+
+		/// <summary>
+		/// Returns whether the cell at row and col is invalid
+		/// </summary>
+		bool IsCellInvalid(int row, int col);
+
+		/// <summary>
 		/// Returns whether the cell at row and col has been est()'d
 		/// </summary>
 		bool IsCellEstimated(int index, int col);
@@ -125,11 +149,6 @@
 		/// Toggles est when cell in row and col is under cursor
 		/// </summary>
 		bool ToggleCellAsEstimated(int index, int col);
-
-		/// <summary>
-		/// Toggles est when active cell is selected
-		/// </summary>
-		bool ToggleCurrentCellAsEstimated();
 
 		/// <summary>
 		/// Gets whether the cell is customized (not based on a array column transform).
@@ -146,15 +165,5 @@
 		/// <param name="col">The array column.</param>
 		/// <param name="value">The new value.</param>
 		void SetIsCustomized(int index, int col, bool value);
-
-		/// <summary>
-		/// Sets the Record Number
-		/// </summary>
-		void SetRecordNumber(int recordNumber);
-
-		/// <summary>
-		/// Record Number Changed
-		/// </summary>
-		IObservable<IDataGridCellModel> RecordNumberChanged { get; }
 	}
 }
